Three transaction names are spelled unlike the rest of the table: "loyaltyColseBatch" is a misspelling, "offlinesale" lacks its inner capital, and "TerminalHeartbeat" starts with one. Asking for the regular spelling silently yields two zero bytes instead of a transaction code. Please make "closeBatch", "loyaltyCloseBatch", "offlineSale" and "terminalHeartbeat" find the right codes. Every name accepted today must keep working, and looking up a code must still report the same name as now. Callers also need a way to learn which table name an accepted spelling stands for, so they can compare it with a name that came from a code.

The name lookup is strict. GetTLVValueFromName walks tagfields from the start, compares each FieldName with the argument through string.Equals, and copies the two tag bytes of the first row that matches. The comparison is ordinal and case-sensitive, so a caller has to reproduce each name in the table character for character.

That would be fine if the names followed one pattern, but three of them do not. Most rows use camel case with a small first letter, as in "openTab", "checkInOffline" or "sendTransactionData". Against that, "offlinesale" has no capital in the middle, "TerminalHeartbeat" begins with a capital, and "loyaltyColseBatch" has two letters swapped. The last one is also the only name for TRANCODE_CLOSEBATCH, and the comment above the table says so outright. Someone who wants to close a batch has to type a misspelling.

The failure is quiet, which makes it worse. When no row matches, the method returns the fresh array as it was allocated, so the result is two zero bytes with no other signal. EquinoxSerial_Client copies that result for inPar.Command straight into the TranCode of the outgoing structure. A sensible spelling such as "closeBatch" therefore ends up there as zeros, and nothing in this lookup tells the caller that the name is the problem.

The obvious fix is to correct the three strings in place, and I reject it. FieldName serves both directions: it is matched on the way in and it is what GetFieldNameFromTag returns on the way out. Renaming "loyaltyColseBatch" would break callers who send it today, and it would also change what a code lookup reports to any code that compares against the old text. Both have to stay as they are.

Adding a second row with the good spelling and the same code is nearer the mark, because the table already tolerates two rows with equal bytes. It would even work for the code lookup, provided the new row comes after the old one. But then the reported name hangs on row order alone, and a later reshuffle would change it without anyone noticing. It would also leave no record that the two rows are one transaction under two spellings, as opposed to two transactions that happen to share a code.

Ignoring case is the other tempting route. It would settle "offlineSale" and "terminalHeartbeat" but do nothing for the swapped letters, and it would accept every odd casing of every name, such as "SALE", which finds no row today. That is a much wider change than three irregular names justify, so I keep the exact comparison.

What fits is to let a row carry aliases. Tag_Field gains an Aliases array that starts out empty, so a row built by the existing two-argument AddTag behaves as before and the lookup can loop over it without a null check. A second AddTag form takes the extra spellings after the tag. It builds the row through the existing form, so the two-byte copy stays in one place, and it copies the alias array too, in keeping with how the tag is handled. Calls with two arguments still bind to the old form, since C# prefers it over one that has to expand a params array.

The search itself moves into a private helper, FindByName, because two public methods need it. It first goes through every FieldName and only then through the aliases. Doing both checks row by row would be shorter, but an alias in an early row could then capture a name that belongs to a later row. With two passes, any name that finds a row today finds the same row afterwards, whatever aliases are added later. The price is that an alias equal to another row's FieldName is never reached, and I note that above the table so nobody adds one expecting it to work.

Take "closeBatch" as an example. Under the present lines no FieldName equals it, the loop runs to the end, and the caller receives 0x00 0x00. Under the new lines the first pass still finds nothing, the second pass reaches the "loyaltyColseBatch" row, and the caller receives the bytes of TRANCODE_CLOSEBATCH. "loyaltyColseBatch" itself gives those bytes both before and after, found in the first pass.

A name that is simply wrong keeps its present outcome. "Sale" matches neither a FieldName nor an alias, so FindByName returns null, nothing is copied, and the two zero bytes come back. A null argument takes the same path, because Equals with null is false for every name and every alias in the table. I leave that result alone, as callers may depend on it and it is a separate question from spelling.

The outward direction needs no new logic. GetFieldNameFromTag reads only FieldName, so the bytes of TRANCODE_CLOSEBATCH still give "loyaltyColseBatch". That does create one gap: a caller who sends "closeBatch" and later turns the code back into a name gets different text and cannot tell that the two belong together. GetFieldNameFromName closes it by returning the FieldName of the row that an accepted spelling finds, or null when there is none. For "closeBatch" it gives "loyaltyColseBatch", and for "sale" it gives "sale" again.

That method does not remove the existing ambiguity between rows with equal bytes. "saleCash" has its own row, so GetFieldNameFromName returns "saleCash", while a code lookup on the same bytes returns "void" because that row stands first. Returning "void" for "saleCash" would be wrong for a method that explains spellings, so I state the limit in its comment and do not hide it.

Several comments have to move with the behaviour. The opening one describes the table as names and codes only, so it needs to introduce aliases and say that they are accepted as input but never reported. The one above the table claims that "loyaltyColseBatch" is the only name for its code, which stops being true. The remark about ordinal comparison belongs with the search, so it goes along to FindByName.

A test should pin each of the four new spellings to the bytes of its constant, and check that the three old names still give those same bytes. It should check that a code lookup on each of the three codes still returns the old name, and that GetFieldNameFromName maps every new spelling to it. "Sale" and null should still produce two zero bytes, and null from the new method. One more check is worth having: no alias in tagfields equals any FieldName or appears twice, since such an entry would be dead without any visible sign.

@@ -1,9 +1,11 @@
 /*
  * Maps transaction names to two-byte codes and back. Each code is a public static two-byte array,
  * and tagfields pairs each one with a name by calling AddTag, which copies the bytes into a new
- * Tag_Field. GetTLVValueFromName and GetFieldNameFromTag scan that table from the start and stop
- * at the first match. Because of that, the order of the table decides which name comes back when
- * two codes share the same bytes.
+ * Tag_Field. A row can also carry aliases, which are further spellings that find the same code.
+ * GetTLVValueFromName and GetFieldNameFromTag scan that table from the start and stop at the first
+ * match. Because of that, the order of the table decides which name comes back when two codes
+ * share the same bytes. Aliases are accepted as input only: a code lookup always answers with the
+ * FieldName of the row, and GetFieldNameFromName turns any accepted spelling into that FieldName.
  */
 using System;
 using System.Linq;
@@ -93,13 +95,20 @@
         {
             public byte[] tag = new byte[2];
             public string FieldName;
+            /// <summary>
+            /// Other spellings that a name lookup accepts for this row. The array is empty for a
+            /// row built without any. GetFieldNameFromTag never returns one of these.
+            /// </summary>
+            public string[] Aliases = new string[0];
         }
         /// <summary>
         /// Static field initializers run in the order they appear, so every TRANCODE_ array above
         /// already exists when this table calls AddTag. If the table were moved above them, AddTag
         /// would receive null, Array.Copy would throw and the type would fail to initialize. Names
-        /// are matched exactly, so "loyaltyColseBatch" is the only name that finds
-        /// TRANCODE_CLOSEBATCH.
+        /// are matched exactly, including case. FieldName is also what a code lookup returns, so an
+        /// irregular one such as "loyaltyColseBatch" stays as it is and gets the regular spelling
+        /// as an alias. An alias must not repeat the FieldName of another row: every FieldName is
+        /// searched before any alias, so such an alias would never be reached.
         /// </summary>
         public static Tag_Field[] tagfields =
             {
@@ -113,7 +122,7 @@
                 AddTag("openTab",TRANCODE_OPENTAB),
                 AddTag("closeTab",TRANCODE_CLOSETAB),
                 AddTag("sale",TRANCODE_SALE),
-                AddTag("offlinesale",TRANCODE_OFFLINESALE),
+                AddTag("offlinesale",TRANCODE_OFFLINESALE, "offlineSale"),
                 AddTag("void",TRANCODE_VOID),
                 AddTag("refund",TRANCODE_REFUND),
                 AddTag("adjust",TRANCODE_ADJUST),
@@ -133,7 +142,7 @@
                 AddTag("loyaltyTransfer", TRANCODE_LOYALTYTRANSFER),
                 AddTag("loyaltyCloseCard", TRANCODE_LOYALTYCLOSECARD),
                 AddTag("loyaltyHostTotals", TRANCODE_LOYALTYHOSTTOTALS),
-                AddTag("loyaltyColseBatch", TRANCODE_CLOSEBATCH),
+                AddTag("loyaltyColseBatch", TRANCODE_CLOSEBATCH, "closeBatch", "loyaltyCloseBatch"),
                 AddTag("checkIn",TRANCODE_CHECKIN),
                 AddTag("checkOut",TRANCODE_CHECKOUT),
                 AddTag("checkInOffline", TRANCODE_CHECKINOFFLINE),
@@ -157,7 +166,7 @@
                 AddTag("ecrCommand", TRANCODE_ECRCOMMAND),
                 AddTag("cancel",TRANCODE_CANCEL),
                 AddTag("sendTransactionData", TRANCODE_SENDTRANSACTIONDATA),
-                AddTag("TerminalHeartbeat", TRANCODE_TERMINALHEARTBEAT),
+                AddTag("TerminalHeartbeat", TRANCODE_TERMINALHEARTBEAT, "terminalHeartbeat"),
 
             };
         /// <summary>
@@ -171,6 +180,53 @@
             Array.Copy(tag, tmp.tag, 2);
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Builds a row that a name lookup also finds under the given aliases. The alias array is
+        /// copied, like the tag, so the row does not share it with the caller.
+        /// </summary>
+        public static Tag_Field AddTag(string field, byte[] tag, params string[] aliases)
+        {
+            // With two arguments this calls the form above, which does not expand a params array.
+            Tag_Field tmp = AddTag(field, tag);
+            tmp.Aliases = new string[aliases.Length];
+            Array.Copy(aliases, tmp.Aliases, aliases.Length);
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the row that the given name or alias stands for, or null when there is none.
+        /// All FieldNames are tried before the first alias, so an alias can never take a name away
+        /// from the row that owns it.
+        /// </summary>
+        private static Tag_Field FindByName(string fieldName)
+        {
+            for (int i = 0; i < tagfields.Length; ++i)
+            {
+                // string.Equals(string) compares ordinally and case-sensitively. For example,
+                // "Sale" or "sale " finds no row, while "sale" finds TRANCODE_SALE.
+                if (tagfields[i].FieldName.Equals(fieldName))
+                {
+                    return tagfields[i];
+                }
+            }
+
+            for (int i = 0; i < tagfields.Length; ++i)
+            {
+                string[] aliases = tagfields[i].Aliases;
+                for (int j = 0; j < aliases.Length; ++j)
+                {
+                    // Aliases are compared in the same exact way as the names above.
+                    if (aliases[j].Equals(fieldName))
+                    {
+                        return tagfields[i];
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static byte[] GetTLVValueFromName(string fieldName)
@@ -179,23 +235,19 @@
             // table. When no row matches, including when fieldName is null, nothing is copied and
             // the array comes back as allocated.
             byte[] hexvalue = new byte[2];
-            for (int i = 0; i < tagfields.Length; ++i)
-            {
-                // string.Equals(string) compares ordinally and case-sensitively. For example,
-                // "Sale" or "sale " finds no row, while "sale" finds TRANCODE_SALE.
-                if (tagfields[i].FieldName.Equals(fieldName))
-                {
-                    Array.Copy(tagfields[i].tag, hexvalue, 2);
-                    break;
-                }
+            Tag_Field row = FindByName(fieldName);
+            if (row != null)
+            {
+                Array.Copy(row.tag, hexvalue, 2);
             }
             return hexvalue;
         }
 
 
         /// <summary>
-        /// Returns the name of the first row whose tag equals the given bytes, or null when no row
-        /// matches.
+        /// Returns the FieldName of the first row whose tag equals the given bytes, or null when no
+        /// row matches. The result is never an alias, so it can differ from the spelling that was
+        /// passed to GetTLVValueFromName.
         /// </summary>
         public static String GetFieldNameFromTag(byte[] tag)
         {
@@ -212,5 +264,23 @@
             }
             return fieldname;
         }
+
+        /// <summary>
+        /// Returns the FieldName of the row that the given name or alias finds, or null when it
+        /// finds none. For example, "closeBatch" gives "loyaltyColseBatch", which is the name that
+        /// GetFieldNameFromTag returns for TRANCODE_CLOSEBATCH. Where two rows share the same
+        /// bytes the two methods can still differ: "saleCash" gives "saleCash" here, while a code
+        /// lookup on its bytes gives "void".
+        /// </summary>
+        public static string GetFieldNameFromName(string name)
+        {
+            string fieldname = null;
+            Tag_Field row = FindByName(name);
+            if (row != null)
+            {
+                fieldname = row.FieldName;
+            }
+            return fieldname;
+        }
     }
 }
